When the business opportunity contract detail is opened by a form post that carries idContact and IdBusinessOpportunity, rather than by a URL with them in the query string, only the first display works. The page's own next postback carries neither value. The back button then fails instead of returning to the firm's contracts view, and the contract fields are looked up for opportunity 0. A value that arrived in a posted form should survive every later postback of this control. Pages opened with both values in the query string should render as they do today.

Both identifiers come from the request each time they are needed. idContact is built as a Guid from Request["idContact"], and idBusinessOpportunity runs Convert.ToInt32 over Request["IdBusinessOpportunity"]. The indexer looks in the query string, the form, cookies and server variables, so a form post is as good a way to open this control as a URL. The header comment, however, says outright that both values must come with every request, and nothing in the control helps that to happen.

With a URL the requirement takes care of itself, because a server form by default posts back to its own address, query string included. With a posted form it does not. The values belong to the request that opened the page, and the page rendered from it has no input that repeats them. The next postback sends only the fields on the page, so both identifiers are gone just when the back button needs one of them.

Take a plain form post with idContact=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and IdBusinessOpportunity=42. The first request reads both correctly. On the click of the back button, Request["IdBusinessOpportunity"] is null and converts to 0, so where the field loaders are filled during OnInit they ask for opportunity 0. Request["idContact"] is null too, and new Guid throws ArgumentNullException. Once the values are carried, the first response contains two hidden inputs with those same names, the click posts them back, and the properties again give 42 and the same Guid.

I considered view state, the usual place for such values, but it does not suit both of them. The opportunity number is needed during OnInit, and view state is restored only after that stage. A hidden field under the original request name is already in Request.Form at that point, and the two properties can go on reading the request exactly as they do. Making the properties tolerate a missing value would only hide the loss: the user would still not get back to the right firm.

I write a field only when the query string lacks the key and the form has it. If the query string has the value, the indexer finds it there first and the postback address keeps it, so a page opened by URL gets no extra markup. A value from a cookie needs no help either, since the browser sends it again. The posted field itself satisfies the condition on the next request, so the value is written once more and lasts through any number of postbacks, not just the first.

The fields go out in Render, after the base rendering, with names free of any naming container prefix, because the lookup needs the plain key. A server-side hidden input inside this control would get a prefixed name and never be found. I write the posted text through the HtmlTextWriter with attribute encoding on and do not parse it there. A malformed idContact therefore does not start breaking the display; it still fails where the Guid is built. A value that was never sent stays absent, so a missing opportunity number still gives 0 and a missing contact still throws.

The two names now have to match between reading and writing, so I hold each in a private constant used on both sides. The header comment also has to change, since the values are needed only with the opening request afterwards. One thing still has to be checked: that no other control on the hosting page already writes a field called idContact or IdBusinessOpportunity. Two posted fields of one name are joined with a comma, and neither conversion accepts that.

A test should open the control by a form post with both values, post the rendered fields back twice, and find the same Guid and 42 each time. A second should open it with both values in the query string and find no hidden input of either name. A third should post only IdBusinessOpportunity and check that no idContact field is made up. It is also worth posting a value with a quote in it and checking that the attribute comes out encoded.

@@ -3,8 +3,9 @@
  * firm detail's contracts view. During OnInit the designer wiring runs first, then the base
  * initialisation, and then GetUserFields fills each contract field loader from the opportunity
  * named by the IdBusinessOpportunity request value. That filling happens only when the licence
- * includes the ZakazkyBO customisation. The back button reads idContact from the same request, so
- * both values must come with every request to this control.
+ * includes the ZakazkyBO customisation. The back button reads idContact from the same request.
+ * Both values must come with the request that opens this control. A value that came in a posted
+ * form is written out again as a hidden field, so that the next postback still carries it.
  */
 namespace Dorledex.DesktopModules.Activities
 {
@@ -57,6 +58,11 @@
             
 		}
 
+        // Request names of the two identifiers; the hidden fields written by Render use the same
+        // names, so that the properties below find the values again on a postback.
+        private const string IdContactKey = "idContact";
+        private const string IdBusinessOpportunityKey = "IdBusinessOpportunity";
+
         private Guid idContact
         {
             get
@@ -64,7 +70,7 @@
                 // Throws when idContact is absent or is not a valid GUID, so the back button fails
                 // without it; HttpRequest's indexer searches the query string, form, cookies and
                 // server variables.
-                return new Guid(Request["idContact"]);
+                return new Guid(Request[IdContactKey]);
             }
         }
 
@@ -74,7 +80,7 @@
             {
                 // A missing value gives 0 because Convert.ToInt32(null) returns 0; non-numeric
                 // text throws FormatException.
-                return Convert.ToInt32(Request["IdBusinessOpportunity"]);
+                return Convert.ToInt32(Request[IdBusinessOpportunityKey]);
             }
         }
 
@@ -125,6 +131,34 @@
 
 
 
+        /// <summary>
+        /// Renders the control and then the identifiers that the next postback would otherwise lose.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            RenderPostedValue(writer, IdContactKey);
+            RenderPostedValue(writer, IdBusinessOpportunityKey);
+        }
+
+        private void RenderPostedValue(HtmlTextWriter writer, string key)
+        {
+            // A query string value stays in the address the page posts back to.
+            if (Request.QueryString[key] != null)
+                return;
+
+            string postedValue = Request.Form[key];
+            if (postedValue == null)
+                return;
+
+            // The name must be the plain request name, without any naming container prefix.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, key);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, postedValue, true);
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
